Each value on the reversed-payment staging row is written twice today: once as a private field holding the starting value, and again as a public property that only passes it through. The explanations are split the same way. What an unset marker means is documented on the private field, while the public property shows only the column type, or nothing at all in the case of the key. State each value once, with its starting value and full explanation on the public member. Public names, types, attributes and starting values must stay exactly as they are.

I start from what the members do. Every one of the eight values has a private backing field and a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or raises anything. The pair therefore carries one fact, spread over a field declaration and a five-line property, and a reader has to check each accessor to be sure that nothing special happens there.

The documentation suffers more than the line count. For vlPagamento, cdFaturamentoParcelasCC, cdFaturamentoParcelasCCEstorno, nrAnoMesCompetencia and dtPagamento there are two summaries: one on the private field with the meaning, and one on the property with the column type. Someone using the class from outside sees only the second. The warning that the Int32.MinValue default of nrAnoMesCompetencia must be replaced before the row is written is exactly what such a person needs, and it sits on a member they cannot reach.

The key is the clearest case. The text saying that Int32.MinValue marks a row not yet inserted is attached to _cdSTAGEANRPagamentoestornado, and the public cdSTAGEANRPagamentoestornado has no summary of its own. With the private field gone, that summary belongs to the property without any rewording.

I use auto-implemented properties with an initializer for the seven values that start at a marker, and a plain auto-implemented property for dtPagamento. The default then stands on the same line as the name it belongs to, and the type appears once. The two key attributes stay directly above the key property, so they still target the property and not a field.

The alternative is auto-implemented properties with a constructor that assigns the markers. That works with older compilers, but it moves each default away from its member and creates a second list of names to keep in step, which is the kind of duplication I want to get rid of. A shared constant for the unset value is no better: Int32.MinValue and Decimal.MinValue are already clear, and they differ by type.

The price of the initializer form is that it needs C# 6 or later. The lines here do not settle which language version the project builds with, so that has to be checked first. If the build is pinned lower, the constructor form is the fallback, with the same starting values.

dtPagamento deserves care because it is the odd one out. Its field has no initializer, so it starts at default(DateTime), which equals DateTime.MinValue. It would be tempting to write DateTime.MinValue out for symmetry, and the value would be the same, but the existing comment deliberately points out the missing initializer. I keep it without one and only change the wording from field to property, since the old wording would otherwise be false.

For the five split summaries I join the two texts into one, with the explanation first and the column description after it. I leave the Portuguese column lines word for word, because they record type and nullability and there is no reason to translate them here. cdFaturamentoNota and nrNota have only a column description, so theirs stays as it is and just the member underneath gets shorter.

Two small walks through the values confirm that nothing shifts. A new object read at once gives Decimal.MinValue for vlPagamento today, because the field initializer runs during construction and the getter returns the field. In the new form the property initializer fills the hidden backing field during construction, and the getter returns the same Decimal.MinValue. Assigning 150.25m and reading it back gives 150.25m in both forms. For dtPagamento a fresh object gives midnight on 1 January of year 1 before and after, and an assigned date comes back unchanged.

The one thing that does change is the set of private field names, since _vlPagamento and the others no longer exist. Ordinary callers cannot touch them. Code that looks up private fields by name through reflection, or a serializer that works on fields, would notice. The key attributes sit on a property, so the data layer probably maps through properties, but that is an inference and is worth confirming before this goes in.

The public surface keeps its shape: the same property names, the same types and the same public get and set on each. I also leave the unusual casing of cdSTAGEANRPagamentoestornado alone. Names like that are probably tied to column names, and tidying them would turn a pure simplification into a mapping risk.

A test should pin the starting state and the round trip. It should construct the class and assert Int32.MinValue for the six integer properties, Decimal.MinValue for vlPagamento and default(DateTime) for dtPagamento, then assign a distinct value to each property and read all eight back. Distinct values matter most for cdFaturamentoParcelasCC and cdFaturamentoParcelasCCEstorno, whose names are easy to confuse. A reflection check that the key property still carries both attributes would complete it.

@@ -17,103 +17,53 @@
         /// Int32.MinValue marks a row that has not been inserted yet; the identity column supplies
         /// the key.
         /// </summary>
-        private int _cdSTAGEANRPagamentoestornado = Int32.MinValue;		
 		[PrimaryKeyAttribute]
 		[IdentityAttribute]
-        public Int32 cdSTAGEANRPagamentoestornado
-		{
-            get { return _cdSTAGEANRPagamentoestornado; }
-            set { _cdSTAGEANRPagamentoestornado = value; }
-		}
+        public Int32 cdSTAGEANRPagamentoestornado { get; set; } = Int32.MinValue;
         
 		/// <summary>
 		/// Decimal(13:5) column: 8 integer digits and 5 decimals. Decimal.MinValue marks a value
 		/// that was never assigned.
+		/// Tipo de coluna: Decimal(13:5), NotNull: True, AllowNull: False, PK / Indentity: False
 		/// </summary>
-		private decimal _vlPagamento = Decimal.MinValue;
-        /// <summary>
-        /// Tipo de coluna: Decimal(13:5), NotNull: True, AllowNull: False, PK / Indentity: False
-        /// </summary>
-		public decimal vlPagamento
-		{
-			get { return _vlPagamento; }
-			set { _vlPagamento = value; }
-		}
+		public decimal vlPagamento { get; set; } = Decimal.MinValue;
         
 		/// <summary>
 		/// Holds the installment key of the original payment.
+		/// Tipo de coluna: int(4), NotNull: True, AllowNull: False, PK / Indentity: False
 		/// </summary>
-		private int _cdFaturamentoParcelasCC = Int32.MinValue;
-        /// <summary>
-        /// Tipo de coluna: int(4), NotNull: True, AllowNull: False, PK / Indentity: False
-        /// </summary>
-		public int cdFaturamentoParcelasCC
-		{
-			get { return _cdFaturamentoParcelasCC; }
-			set { _cdFaturamentoParcelasCC = value; }
-		}
+		public int cdFaturamentoParcelasCC { get; set; } = Int32.MinValue;
 
         /// <summary>
         /// Holds the installment key of the reversal entry, separate from the installment key of
         /// the original payment above.
+        /// Tipo de coluna: int(4), NotNull: True, AllowNull: False, PK / Indentity: False
         /// </summary>
-        private int _cdFaturamentoParcelasCCEstorno = Int32.MinValue;
+        public int cdFaturamentoParcelasCCEstorno { get; set; } = Int32.MinValue;
+        
         /// <summary>
         /// Tipo de coluna: int(4), NotNull: True, AllowNull: False, PK / Indentity: False
         /// </summary>
-        public int cdFaturamentoParcelasCCEstorno
-        {
-            get { return _cdFaturamentoParcelasCCEstorno; }
-            set { _cdFaturamentoParcelasCCEstorno = value; }
-        }
+		public int cdFaturamentoNota { get; set; } = Int32.MinValue;
         
-		private int _cdFaturamentoNota = Int32.MinValue;
         /// <summary>
         /// Tipo de coluna: int(4), NotNull: True, AllowNull: False, PK / Indentity: False
         /// </summary>
-		public int cdFaturamentoNota
-		{
-			get { return _cdFaturamentoNota; }
-			set { _cdFaturamentoNota = value; }
-		}
-        
-		private int _nrNota = Int32.MinValue;
-        /// <summary>
-        /// Tipo de coluna: int(4), NotNull: True, AllowNull: False, PK / Indentity: False
-        /// </summary>
-		public int nrNota
-		{
-			get { return _nrNota; }
-			set { _nrNota = value; }
-		}
+		public int nrNota { get; set; } = Int32.MinValue;
         
 		/// <summary>
 		/// The column is NOT NULL, so the Int32.MinValue default must be replaced before the row is
 		/// written.
+		/// Tipo de coluna: int(4), NotNull: True, AllowNull: False, PK / Indentity: False
 		/// </summary>
-		private int _nrAnoMesCompetencia = Int32.MinValue;
-        /// <summary>
-        /// Tipo de coluna: int(4), NotNull: True, AllowNull: False, PK / Indentity: False
-        /// </summary>
-		public int nrAnoMesCompetencia
-		{
-			get { return _nrAnoMesCompetencia; }
-			set { _nrAnoMesCompetencia = value; }
-		}
+		public int nrAnoMesCompetencia { get; set; } = Int32.MinValue;
         
 		/// <summary>
-		/// This field has no initializer, so it starts at default(DateTime), which equals
+		/// This property has no initializer, so it starts at default(DateTime), which equals
 		/// DateTime.MinValue.
+		/// Tipo de coluna: datetime(8), NotNull: True, AllowNull: False, PK / Indentity: False
 		/// </summary>
-		private DateTime _dtPagamento;
-        /// <summary>
-        /// Tipo de coluna: datetime(8), NotNull: True, AllowNull: False, PK / Indentity: False
-        /// </summary>
-		public DateTime dtPagamento
-		{
-			get { return _dtPagamento; }
-			set { _dtPagamento = value; }
-		}
+		public DateTime dtPagamento { get; set; }
 	}
 	#endregion
 }
